In the dialog for picking an object dictionary entry, typing an index and subindex by hand ignores what the loaded dictionary already knows. Name, length, default and data type stay as they were, so the user has to copy them from the tree or stores a wrong combination. When the typed pair is an entry in the tree, the dialog should take these four from it, for PDO mapping and SDO writing alike. In SDO mode, the typed value must stay and be checked against that entry. With no row selected, the entry's type should outlast later value changes. Unknown pairs keep their name and length, but without a selected row no leftover default.

Nothing in the dialog reacts when `_numIndex` or `_numSubIndex` changes, because the setup of these two boxes attaches no handler. The only manual input that adapts the data type here is the value box. With no row selected, `_tbValue_TextChanged` sets `eDataType` to `GuessDataType(_tbValue.Text)`, so the type comes from the text alone, even when the index and subindex beside it name an entry that the tree holds.

Take SDO mode with no row selected, and suppose the tree holds index 1017, subindex 0, with 16 bits. The boxes have an empty name and length 8. If the user types 1017 today, the name stays empty, the length stays 8, and the type remains whatever the value text suggests. With the new handler, the name and default come from the entry, the length becomes 16 and the type becomes the entry's own. If the user then types a value, `GetManualType` finds the same entry and returns its type again instead of a guess.

I considered selecting the matching row in the tree instead, since a selection already fills the boxes. That would also replace the value the user typed, and the dialog allows several rows to be selected, so I would first have to clear the old selection. A plain lookup in `_sdosInList` followed by filling the boxes avoids both. The consequence is that a row selected earlier stays highlighted while the boxes describe another entry, but that can already happen today when someone edits the boxes after a selection.

I attach to `ValueChanged` rather than to a focus event. Tabbing through the boxes without changing them must not overwrite a name typed by hand, and `ValueChanged` only fires on a real change. It also fires when code assigns the boxes, which probably happens when a row is selected or an existing item is loaded. That is harmless as long as the code writes index and subindex first and the other fields afterwards, and this order still has to be checked.

The length needs care in both modes. In SDO mode I round up to whole bytes, so an entry of 12 bits gives 16. In PDO mode the bit size is used as it is, so the same entry gives 12. A size outside the current `Minimum` and `Maximum` of `_numLength` is not assigned, because assigning it would throw. The rounding works on a local variable, so the entry itself does not change.

In PDO mode the value box is hidden, but its text probably still takes part in the validation. A leftover value from a wider entry could then fail against a narrower one, and the user would have no box in which to correct it. I therefore set the hidden text to "0" when a known entry is taken over. In SDO mode the value is the user's own input, so it stays, and assigning `eDataType` checks it against the new entry.

For a pair that is not in the tree, name and length stay as typed. If no row is selected in SDO mode, the type goes back to the guess and `_stDefault` is emptied. Otherwise the default of the previously typed entry would be stored with an unrelated index. The branch for zero selected rows in the selection handler needs the same type rule as the value box. Without it, deselecting a row would bring the guess back for an entry that the boxes still name. The comments on `_stDefault` and on the value handler have to describe the wider rule.

Callers open this dialog for new and for existing SDOs as well as for PDO mappings, and read the boxes back through `GetFormData`. A test should type a known pair in each mode and check name and length, using a 12-bit entry for the rounding. In SDO mode it should also change the value afterwards and check that the type is still the entry's, then type an unknown pair and check that the default is empty and the name unchanged.

@@ -143,6 +143,7 @@
             0,
             0});
 			this._numIndex.Name = "_numIndex";
+			this._numIndex.ValueChanged += new System.EventHandler(this.OnManualEntryChanged);
 			// 
 			// _numSubIndex
 			// 
@@ -154,6 +155,7 @@
             0,
             0});
 			this._numSubIndex.Name = "_numSubIndex";
+			this._numSubIndex.ValueChanged += new System.EventHandler(this.OnManualEntryChanged);
 			// 
 			// _numLength
 			// 
@@ -847,10 +849,10 @@
 			}
 			else
 			{
-				// With no row selected, the type follows the typed text.
+				// With no row selected, the type follows the manual controls.
 				if(_parametersTree.SelectedNodes.Count == 0)
 				{
-					this.eDataType=GuessDataType(_tbValue.Text);
+					this.eDataType=GetManualType();
 				}
 				_numIndex.Enabled=true;
 				_numSubIndex.Enabled=true;
@@ -975,7 +977,63 @@
 		}
 
 		/// <summary>
-		/// With a row selected, the entry's type is kept; only free text drives the guess.
+		/// When index and subindex name an entry of the tree, its name, length, default and type
+		/// are taken over. In SDO mode the value stays and is checked against the new entry.
+		/// </summary>
+		private void OnManualEntryChanged(object sender, EventArgs e)
+		{
+			SDO listed=FindListedSDO();
+			if(listed!=null)
+			{
+				_tbName.Text=listed.sName;
+				_stDefault=listed.sDefault;
+				uint uiLength=listed.uiBitSize;
+				if(_bPDOMappable)
+				{
+					// a leftover in the hidden value box must not fail the check
+					_tbValue.Text="0";
+				}
+				else
+				{
+					// Adjust the length to a multiple of 8
+					uiLength=((uiLength+7)/8)*8;
+				}
+				if((uiLength >= _numLength.Minimum) && (uiLength <= _numLength.Maximum))
+				{
+					_numLength.Value=(decimal)uiLength;
+				}
+				this.eDataType=listed.eDataType;
+			}
+			else if(!_bPDOMappable && (_parametersTree.SelectedNodes.Count == 0))
+			{
+				_stDefault="";
+				this.eDataType=GuessDataType(_tbValue.Text);
+			}
+		}
+
+		// returns the tree entry named by the index and subindex boxes, or null
+		private SDO FindListedSDO()
+		{
+			foreach(ArrayList sdo_array in _sdosInList)
+			{
+				foreach(SDO entry in sdo_array)
+				{
+					if((entry.uiIndex == _numIndex.Value) && (entry.usSubIndex == _numSubIndex.Value))
+						return entry;
+				}
+			}
+			return null;
+		}
+
+		// the type of the named tree entry, otherwise a guess from the value text
+		private TypeClass GetManualType()
+		{
+			SDO listed=FindListedSDO();
+			return (listed!=null) ? listed.eDataType : GuessDataType(_tbValue.Text);
+		}
+
+		/// <summary>
+		/// With a row selected, the current type is kept; otherwise the manual controls decide.
 		/// </summary>
 		private void _tbValue_TextChanged(object sender, EventArgs e)
 		{
@@ -983,7 +1041,7 @@
 			// was changed, the datatype has to be adapted
 			if(_parametersTree.SelectedNodes.Count == 0)
 			{
-				this.eDataType=GuessDataType(_tbValue.Text);
+				this.eDataType=GetManualType();
 			}
 			this.CheckInputs();
 		}
@@ -1104,8 +1162,8 @@
 		private ArrayList _sdosInList=new ArrayList();
 
 		/// <summary>
-		/// The default of the last singly selected entry, which GetFormData(SDO) copies into
-		/// sDefault.
+		/// The default of the entry last selected alone or named by index and subindex, which
+		/// GetFormData(SDO) copies into sDefault.
 		/// </summary>
 		private string _stDefault="";
 
